Ultimate energy from gems takes its limits from the wrong table. `getUltimateGemRatio` reads the energy table but decides whether a connection fits by the length of the gem damage table. If the energy table is shorter, a long connection fails with an out-of-range read in battle. If it is longer, its extra entries are silently ignored and the energy is scaled from an earlier one. Energy should follow its own table to the end and grow from that table's real last entry, so the two can be tuned separately. Gem damage must not change.

`getUltimateGemRatio` returns values from `INGAME_ULTIMATE_ENERGY_FROM_GEM`, yet every bound in it comes from `INGAME_GEM_RATIO.Count`. The check for a connection past the table uses that count, the "last entry" is picked at that count minus one, and the growth divides by it. The function is only right while both tables have the same length, and nothing in these lines enforces that. It looks like the overflow branch of `getGemRatio` carried over with only the indexed table swapped.

The damage depends on which table is longer. Suppose the gem table has 6 entries and the energy table has 5. For a connection of 5, the check `5 >= 6` is false, so the function falls through and reads energy entry 5, which does not exist. For 8, the overflow branch is taken, but it also reads entry 5 and fails the same way. Under the new lines, 5 is already past the energy table and gives last × 5/5, the last entry itself, and 8 gives last × 8/5, or 1.6 times the last entry, each times the combo factor.

The opposite case is quieter and probably harder to notice. With 6 gem entries and 8 energy entries, a connection of 7 currently takes the overflow branch and returns entry 5 × 7/6, although the table has an entry 7 for exactly this connection. Anyone tuning the last two energy entries would see no effect. With the energy table's own count, 7 is inside the table and entry 7 is returned, times the combo factor. Growth only starts at 8.

The smallest repair would be to swap the count in the three places where the energy function uses it. That works, but it leaves the growth formula written out twice, with a last entry and a count that have to be kept in step by eye, which is the slip being fixed here. I would rather put the growth rule in one private helper, `GrowPastTable`, taking the last entry, the connection and the entry count. Its comment states that the entry and the count must belong to the same table. In the energy function, a single local count then drives the check, the last index and the divisor.

I pass plain numbers to the helper rather than the table itself, so it does not need to name the collection type that `GameDefinitions` uses. The energy table is probably the same kind of list as the gem table, so `Count` should be available on it. Its entries are probably floats too. If they turned out to be integers, the present overflow expression would divide as integers, whereas the helper would keep the fraction, so the declaration is worth a quick look.

Clamping to the shorter of the two tables would also stop the failed read, but it would throw away energy entries that someone deliberately added. Demanding equal lengths would tie two balance tables together for no gain. Capping at the last energy entry would be simple as well, but the header comment says energy keeps growing past the table, and I want to keep that rule.

Gem damage has to come out exactly as it does now. In `getGemRatio` the fever factor is still multiplied onto the last entry first, then the connection, then the division by the count, and the combo factor last. Moving the middle steps into the helper keeps that order, so even rounding should not move. With 6 entries and 9 gems it is still 1.5 times the last entry, times the fever and combo factors. That matters because an existing battle rule test compares `getGemRatio` to three decimals.

The growth rule has one oddity: the first connection past a table, equal to its count, is scaled by exactly 1 and gives the same as the last entry. That is already true of gem damage, and the worked example in the comment shows the divisor is meant to be the count. Changing it would shift battle balance, so I leave it alone and say so in the helper's comment. Negative connections keep using the first energy entry. The header comment needs correcting as well, since it describes both values as growing past the end of the gem table.

`BattleUnit` and `FriendUltimateController` both pass a combo as the connection and 1 as the combo argument, so they get the same energy as today when the tables match in length, and the right energy when they do not. A test should use energy tables one entry shorter and two entries longer than the gem table, and check the last valid connection, the first one past the end and one further out. A gem damage case past its table, with and without fever, should sit next to them to show that nothing moved there.

@@ -1,7 +1,8 @@
 /*
  * Reads battle multipliers from GameDefinitions tables by index and clamps indices that fall
- * outside them. Gem damage and ultimate energy both multiply by the gem-combo ratio. Past the end
- * of the gem table, both grow linearly from the last entry instead of capping.
+ * outside them. Gem damage and ultimate energy both multiply by the gem-combo ratio. Each has its
+ * own table, and the two tables may differ in length. Past the end of its own table, each grows
+ * linearly from that table's last entry instead of capping.
  */
 using System;
 using Dorvimex.Game.Utilities;
@@ -13,18 +14,28 @@
         if (gemConnection < 0) {
             return GameDefinitions.Instance.INGAME_GEM_RATIO[0] * (isFever ? GameDefinitions.Instance.INGAME_NERF_GEM_RATIO_IN_FEVER : 1f) * GetGemComboAtkRatio(combo);
         } else if (gemConnection >= GameDefinitions.Instance.INGAME_GEM_RATIO.Count) {
-            // Beyond the table, the last entry is scaled by gemConnection / Count. With 6 entries
-            // and 9 gems this is last × 9/6 = 1.5 × last, times the fever and combo factors.
-            return GameDefinitions.Instance.INGAME_GEM_RATIO[GameDefinitions.Instance.INGAME_GEM_RATIO.Count - 1] * (isFever ? GameDefinitions.Instance.INGAME_NERF_GEM_RATIO_IN_FEVER : 1f) * gemConnection / GameDefinitions.Instance.INGAME_GEM_RATIO.Count * GetGemComboAtkRatio(combo);
+            // Beyond the table, the last entry keeps growing with the connection, times the fever
+            // and combo factors.
+            float lastRatio = GameDefinitions.Instance.INGAME_GEM_RATIO[GameDefinitions.Instance.INGAME_GEM_RATIO.Count - 1] * (isFever ? GameDefinitions.Instance.INGAME_NERF_GEM_RATIO_IN_FEVER : 1f);
+            return GrowPastTable(lastRatio, gemConnection, GameDefinitions.Instance.INGAME_GEM_RATIO.Count) * GetGemComboAtkRatio(combo);
         }
         return GameDefinitions.Instance.INGAME_GEM_RATIO[gemConnection] * (isFever ? GameDefinitions.Instance.INGAME_NERF_GEM_RATIO_IN_FEVER : 1f) * GetGemComboAtkRatio(combo);
     }
 
+    /// <summary>
+    /// Bounded by the length of the energy table itself, not by that of the gem damage table.
+    /// Negative connections use the first entry. Past the last entry, energy grows by the same
+    /// rule as gem damage.
+    /// </summary>
     public static float getUltimateGemRatio(int gemConnection, int combo = 1) {
+        // The check, the last index and the growth below must all use this one count.
+        int energyCount = GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM.Count;
+
         if (gemConnection < 0) {
             return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[0] * GetGemComboAtkRatio(combo);
-        } else if (gemConnection >= GameDefinitions.Instance.INGAME_GEM_RATIO.Count) {
-            return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[GameDefinitions.Instance.INGAME_GEM_RATIO.Count - 1] * gemConnection / GameDefinitions.Instance.INGAME_GEM_RATIO.Count * GetGemComboAtkRatio(combo);
+        } else if (gemConnection >= energyCount) {
+            float lastEnergy = GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[energyCount - 1];
+            return GrowPastTable(lastEnergy, gemConnection, energyCount) * GetGemComboAtkRatio(combo);
         }
         return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[gemConnection] * GetGemComboAtkRatio(combo);
     }
@@ -78,4 +89,13 @@
 
         return GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST[GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST.Count - 1];
     }
+
+    /// <summary>
+    /// Scales the last entry of a table by gemConnection / entryCount. With 6 entries and 9 gems
+    /// this is last × 9/6 = 1.5 × last. A connection equal to entryCount gives the last entry
+    /// unchanged. lastEntry and entryCount must come from the same table.
+    /// </summary>
+    private static float GrowPastTable(float lastEntry, int gemConnection, int entryCount) {
+        return lastEntry * gemConnection / entryCount;
+    }
 }
